In GUID mode an opener only gets its random suffix when Start runs. Any OpenShop call before that, such as one from another script's Awake, a context-menu call, or a test on a freshly added component, opens the shop under the plain shared ID. Once Start has run, the same opener switches to a different, suffixed shop. Each opener should settle its ID once, at whichever comes first, Start or the first OpenShop, and then keep it. Callers that open before Start will then see the suffixed ID instead of the plain one.

Today the suffix logic lives entirely in Start. Start calls ApplySuffix, and in GUID mode that appends an underscore and the first `suffixLength` (8) characters of a fresh GUID to `shopID`. OpenShop does not look at this at all. It switches on `shopCategory` and each of the four private open methods passes `shopID` straight to its manager. The doc comment on Start already admits the gap: an OpenShop call that runs earlier uses the plain ID.

This is not a cosmetic issue. Take an opener with the default `shopID` of "DefaultShop" and GUID mode. If something calls OpenShop before Start, the manager receives "DefaultShop", the same key every other unsuffixed opener would use. That is exactly the sharing the GUID mode exists to avoid. Then Start runs and rewrites `shopID` to something like "DefaultShop_3f9a1c07". The next OpenShop hands that to the manager, which presumably builds a second, empty shop for it. One scene object has now reached two shops, and whatever was bought or stocked in the first one is lost to it.

There are several ordinary ways to get there. Another component's Awake or OnEnable can trigger the opener. The context menu "打开商店" can be used in the editor before play has advanced a frame. A test that creates `new GameObject(category + "Shop").AddComponent<ShopOpener>()` and calls OpenShop in the same step never gets a Start at all, so it always uses the plain ID.

What I want is for the ID to be settled exactly once per opener, and whichever of Start or the first OpenShop comes first should do it. The simplest way is a private `suffixResolved` flag and an `EnsureSuffix` method. If the flag is already set, EnsureSuffix returns. Otherwise it sets the flag and calls the existing ApplySuffix. Start calls EnsureSuffix instead of ApplySuffix. OpenShop resolves the ID through the same path before it dispatches. ApplySuffix itself stays as it is, so the suffix format, the length of 8 and the "商店 ID 已初始化为" log line do not change. The log just fires at whichever moment resolution happens.

One alternative the code suggests is moving the suffixing into Awake. That narrows the window but does not close it. A sibling's Awake can still run first, and a component added in a test gets no lifecycle calls in edit mode. Another alternative is to stop mutating `shopID` and compute "base + suffix" on every read. I am not doing that. Other code may read `shopID` after Start and expect the suffixed value, because that is what the field holds today. Keeping the mutation means that after resolution `shopID` reads the same as before, only earlier.

I also expose the resolved value as a read-only `ResolvedShopID` property that runs EnsureSuffix and returns `shopID`. OpenShop reads it once into a local and passes that string to the open method it picks. Each of the four methods, OpenNormalShop, OpenBlessingShop, OpenCurioShop and OpenBlessingEnhanceShop, now takes the ID as a parameter instead of reading the field. That makes it explicit that every category goes through the same resolution. The property also gives other code a way to ask which shop this opener will open without opening it. Reading `shopID` directly before resolution would give the plain ID.

The manager-missing branches do not change. Each method still checks its own `Instance` against null and logs the same "[ShopOpener] … 缺失" error when it is absent. One point deserves attention: the suffix is resolved even when the manager is missing, because resolution happens in OpenShop before dispatch. I think that is correct. The ID belongs to the opener, not to any single open attempt, and if the manager appears later the opener should reach the same shop it would have reached anyway.

Here are the examples with concrete values. Say the opener has `shopID` "DefaultShop", GUID mode, and OpenShop is called twice before Start and once after. Today the calls pass "DefaultShop", "DefaultShop", then "DefaultShop_" plus eight hex digits. After the change, all three calls pass the same "DefaultShop_" plus eight hex digits, which are generated on the first call. Start finds the flag set and does nothing, so no second suffix is stacked on. In None mode the first EnsureSuffix sets the flag and ApplySuffix leaves the ID alone, so every call passes "DefaultShop" exactly as today.

There are some edge cases. If someone assigns `shopID` after resolution, the new value is used as is with no suffix. That matches today's behaviour for assignments after Start. Assignments before the first OpenShop or Start still get suffixed, and that is the case tests care about: set the ID and category, then open. Changing `suffixMode` after resolution has no effect, again just as changing it after Start has no effect now. The flag is private and not serialized. A clone made with Instantiate therefore starts unresolved and appends its own suffix to the copied ID, which is what happens today too.

This is a caller-visible change, and the task says so. Code that opens before Start, including tests that build an opener and call OpenShop directly, now gets a suffixed ID in the default GUID mode where it used to get the plain one. Tests that expect the plain ID need to either set `suffixMode` to None or compare against the resolved value. The doc comment on Start has to change, because "an OpenShop call that runs earlier uses the plain ID" would no longer be true. The comment inside Start needs the same update.

A test should check four things. First, two OpenShop calls on an opener that never had Start reach the manager with the same ID. Second, that ID starts with the original `shopID` plus an underscore and is nine characters longer. Third, `ResolvedShopID` and `shopID` agree after the first open. Fourth, None mode leaves the ID untouched. For each category value, including the default branch that falls back to the general shop, the ID seen by the manager should equal `ResolvedShopID`.

@@ -25,12 +25,39 @@
     // 长度参数（仅用于GUID）
     private int suffixLength = 8;
 
+    // 后缀是否已处理：每个打开器只处理一次，无论先到的是 Start 还是 OpenShop
+    private bool suffixResolved;
+
     /// <summary>
-    /// The suffix is added once, at Start; an OpenShop call that runs earlier uses the plain ID.
+    /// 本打开器实际使用的商店 ID。首次读取时按 suffixMode 处理后缀，之后不再变化。
+    /// </summary>
+    public string ResolvedShopID
+    {
+        get
+        {
+            EnsureSuffix();
+            return shopID;
+        }
+    }
+
+    /// <summary>
+    /// The suffix is added once per opener, at Start or at the first OpenShop call, whichever comes
+    /// first, so an early OpenShop reaches the same shop as every later one.
     /// </summary>
     private void Start()
     {
-        // 启动时生成后缀
+        // 启动时生成后缀（若 OpenShop 已提前生成则跳过）
+        EnsureSuffix();
+    }
+
+    private void EnsureSuffix()
+    {
+        if (suffixResolved)
+        {
+            return;
+        }
+
+        suffixResolved = true;
         ApplySuffix();
     }
 
@@ -53,29 +80,32 @@
     [ContextMenu("打开商店")]
     public void OpenShop()
     {
+        // 无论 Start 是否已执行，都先确定本打开器的最终 ID
+        string id = ResolvedShopID;
+
         switch (shopCategory)
         {
             case ShopCategory.Blessing:
-                OpenBlessingShop();
+                OpenBlessingShop(id);
                 break;
             case ShopCategory.Curio:
-                OpenCurioShop();
+                OpenCurioShop(id);
                 break;
             case ShopCategory.BlessingEnhance:
-                OpenBlessingEnhanceShop();
+                OpenBlessingEnhanceShop(id);
                 break;
             // ShopCategory.Normal and any other unlisted value land here.
             default:
-                OpenNormalShop();
+                OpenNormalShop(id);
                 break;
         }
     }
 
-    private void OpenNormalShop()
+    private void OpenNormalShop(string id)
     {
         if (ShopManager.Instance != null)
         {
-            ShopManager.Instance.OpenShop(shopID);
+            ShopManager.Instance.OpenShop(id);
         }
         else
         {
@@ -83,11 +113,11 @@
         }
     }
 
-    private void OpenBlessingShop()
+    private void OpenBlessingShop(string id)
     {
         if (BlessingShopManager.Instance != null)
         {
-            BlessingShopManager.Instance.OpenShop(shopID);
+            BlessingShopManager.Instance.OpenShop(id);
         }
         else
         {
@@ -95,11 +125,11 @@
         }
     }
 
-    private void OpenCurioShop()
+    private void OpenCurioShop(string id)
     {
         if (CurioShopManager.Instance != null)
         {
-            CurioShopManager.Instance.OpenShop(shopID);
+            CurioShopManager.Instance.OpenShop(id);
         }
         else
         {
@@ -107,11 +137,11 @@
         }
     }
 
-    private void OpenBlessingEnhanceShop()
+    private void OpenBlessingEnhanceShop(string id)
     {
         if (BlessingEnhanceShopManager.Instance != null)
         {
-            BlessingEnhanceShopManager.Instance.OpenShop(shopID);
+            BlessingEnhanceShopManager.Instance.OpenShop(id);
         }
         else
         {
